The hangman test says the answer's first word comes from the saved player name, but every save it can resume from names the player Ann. An answer with that name written into it would pass just as well. Have the hangman case also played by players with other names, including one of a different length, and check that no correct letter costs a life. Saves that ask for no particular name stay as they are.

BootAtCheckpoint writes the save, and it takes a checkpoint and a number of games played. The player name is a literal: Player_Name is always set to "Ann". The hangman test then types the letters of "anismyfred" and expects the line "A N N   I S   M Y   F R I E N D ". Its comment says the ANN comes from the saved name, but nothing in the test separates a game that reads the name from one that has ANN fixed in the answer. Both would print the same line and both would pass.

To tell them apart the test needs a second name, so the save has to accept one. I add an optional playerName at the end of BootAtCheckpoint's parameters, defaulting to "Ann". Calls that pass only a checkpoint, or a checkpoint and a games count, still compile and write the same save. I leave the buddy's name fixed, because the hangman answer does not use it and a parameter nobody passes would be clutter. Writing Player_Name again from the test after the helper returns is no alternative: by then the command has been typed and the buddy has resumed, so the game has probably read the name already.

For the test itself I prefer a theory over a copied method, since the steps are the same and only the name, the letters and the solved line differ. I keep the solved line as a literal in each case. Building it in the test from the name would repeat the spacing rule and could hide a mistake in it. Ann stays as the first case with its present letters and line. Sam has the same length but other letters. Fred is longer and shares all its letters with the last word, FRIEND, so nine letters are enough there.

Take Sam with the letters "samiyfrend". Today that save cannot be written through the helper at all. With the new parameter the expected line is "S A M   I S   M Y   F R I E N D ". A game with ANN fixed in the answer would still be solved by those letters, since a and n are among them, but it would show the ANN line and fail. With Fred and "fredismyn" such a game would never be solved, because no a is typed.

The single z is wrong for all three names, so "Lives left: 5" holds in every case. Today nothing after that looks at the lives again, so a correct letter that cost one would go unnoticed. I therefore also require that "Lives left: 4" is absent once the word is solved. The wrong-letter, two-letter and closing-remark checks all stay and now run for each name. I expect the closing remark not to depend on the name, but that is an inference about the game and still has to be checked by running the cases.

@@ -13,8 +13,9 @@
 
 public class GameHubTests
 {
-    // A save that stopped at one of the buddy's checkpoints: the buddy resumes there.
-    static void BootAtCheckpoint(int checkpoint, int gamesPlayed = 0)
+    // A save that stopped at one of the buddy's checkpoints: the buddy resumes there. The player
+    // is Ann unless a test asks for another name.
+    static void BootAtCheckpoint(int checkpoint, int gamesPlayed = 0, string playerName = "Ann")
     {
         // Game.Boot(Action) steps one frame before running this lambda, so these keys are written
         // after Boot has opened the prefs. The names reappear in the score texts and the hangman
@@ -23,7 +24,7 @@
         {
             ZPlayerPrefs.SetInt("buddyExists", 1);
             ZPlayerPrefs.SetString("Buddy_Name", "Bob");
-            ZPlayerPrefs.SetString("Player_Name", "Ann");
+            ZPlayerPrefs.SetString("Player_Name", playerName);
             ZPlayerPrefs.SetString("Player_Color", "red");
             ZPlayerPrefs.SetInt("GamesPlayedCount", gamesPlayed);
             ZPlayerPrefs.SetInt("Checkpoint", checkpoint);
@@ -70,10 +71,15 @@
         Assert.NotNull(MemoryManager.GetMemoryTexture(MemoryManager.MemoryID.RockPaperScissors));
     }
 
-    [Fact]
-    public void HangmanCountsWrongLettersAndIsSolvedWithThePlayersName()
+    // Sam has the length of Ann but other letters; Fred is longer and shares all its letters with
+    // FRIEND. An answer that did not take the saved name would fail both.
+    [Theory]
+    [InlineData("Ann", "anismyfred", "A N N   I S   M Y   F R I E N D ")]
+    [InlineData("Sam", "samiyfrend", "S A M   I S   M Y   F R I E N D ")]
+    [InlineData("Fred", "fredismyn", "F R E D   I S   M Y   F R I E N D ")]
+    public void HangmanCountsWrongLettersAndIsSolvedWithThePlayersName(string playerName, string letters, string solved)
     {
-        BootAtCheckpoint(50);
+        BootAtCheckpoint(50, playerName: playerName);
         Game.Answer("2");
         Game.Answer("start");
         Game.Answer("zz");
@@ -83,16 +89,17 @@
         Game.WaitForInput();
         Assert.Contains("Sorry that's not it!", Game.Lines());
         Assert.Contains("Lives left: 5", Game.Lines());
-        // These letters cover each distinct letter of the answer once, the ANN coming from the
-        // saved player name. The solved line spaces letters by one blank and words by three, with
-        // a trailing blank.
-        foreach (char letter in "anismyfred")
+        // The letters cover each distinct letter of the answer once, its first word coming from
+        // the saved player name, so none of them costs a life. The solved line spaces letters by
+        // one blank and words by three, with a trailing blank.
+        foreach (char letter in letters)
         {
             Game.Answer(letter.ToString());
             Game.WaitForInput();
         }
         Assert.Contains("That was so quick! How did you know?", Game.Lines());
-        Assert.Contains("A N N   I S   M Y   F R I E N D ", Game.Lines());
+        Assert.Contains(solved, Game.Lines());
+        Assert.DoesNotContain("Lives left: 4", Game.Lines());
     }
 
     [Fact]
